Items wear down through repeated damage until their life runs out. The next load then marks them as no longer owned. Today the only fix is to buy the item again at full price. Nothing lets a player pay a smaller, fair amount to restore a damaged item they still own.

The item asset should be able to:
- report a repair cost that grows with how much life is missing, scaled by a per-item fee set in the inspector;
- restore an owned item's life to full and save it.

Techniques have no life, so they should cost nothing and be left alone.

Each hit through `Damage` takes a fixed 0.05 off `itemLife`. If life reaches zero, it is clamped to 0, `SaveSelected(false)` runs, and `SaveLife` writes the value to ObscuredPrefs under `id + "life"`. `owned` is deliberately left alone at that point. The harsher consequence comes later: `LoadData` sees a life of zero or less and clears both flags.

So an item worn out during play is still owned until the next load, and then it is gone. Nothing in the asset can put life back. Before that load the player can only watch it decay; after it, they can only buy it again.

What I want is a repair path that sits beside the existing pricing. The asset should report what a repair costs and perform the repair; charging money stays with the caller. That mirrors how the shop code already works: it compares `Price()` against money, subtracts it, then calls `SetOwned(true)` and `SaveLife()`. A repair button could follow the same pattern with a repair cost and a repair call.

The cost needs a per-item knob a designer can tune, so I'll add a `repairFee` as an ObscuredInt next to `power` and `itemLife`, in keeping with how `price`, `offer` and `itemBaseFee` are stored. The cost is the missing life times 10 times `repairFee`, using the same ×10 scaling `MatchPrice` applies to `itemBaseFee * power`. Full life is 1, the upper bound of the `Range(0f, 1f)` on `itemLife`.

Examples with `repairFee` 2:
- At `itemLife` 0.25, the missing life is 0.75, giving 0.75 × 10 × 2 = 15.
- At the default 0.5, the cost is 10.
- At 1 or above, the cost is 0.

I round with `Mathf.RoundToInt` rather than floor or ceiling. `Damage` subtracts 0.05 over and over, which leaves float noise such as 0.35000002. A ceiling could turn 12.9999996 or 13.0000004 into 13 or 14 depending on that noise. Rounding gives 13 either way.

The repair itself sets `itemLife` to 1 and goes through `SaveLife`, so the write uses the same key and clamping as every other life change. I considered letting repair also re-own an item whose life was already zero on load. I rejected that, because it would turn repair into a cheaper purchase and undercut `SetOwned` in the buy flow. Repair therefore refuses when `owned` is false and reports that through a bool return. The caller can then skip charging.

It also refuses for `ItemCategory.Techninques`. `SaveLife` never writes their life and `LoadData` never reads it, so a repair would change nothing that persists. For the same reason their repair price is 0.

I will not reselect the item on repair. `Damage` deselected it when life hit zero, and reselecting is a separate choice the player makes through `SaveSelected`.

The comment on `Damage` explains that reaching 0 only deselects. I'll extend it to say that this is the window in which a repair can still save the item. Nothing existing changes: `Price`, `Damage`, `SaveLife` and `LoadData` keep their behaviour, and no new prefs key is introduced.

A test should pin down:
- `RepairPrice` gives 15 for life 0.25 with fee 2 and 0 at full life.
- It gives 0 for techniques.
- `Repair` returns false and leaves `itemLife` untouched when the item is not owned.
- After a successful repair, a subsequent `LoadData` reads life 1 and keeps the item owned.

@@ -37,6 +37,11 @@
     [Range(0f, 1f)]
     public float power = .5f, itemLife = .5f;
 
+    [Space(5)]
+    [Header("Repair")]
+    // Scales the cost of restoring missing life, see RepairPrice.
+    public ObscuredInt repairFee = 2;
+
     [Space(10)]
     public Sprite itemSprite;
 
@@ -65,6 +70,18 @@
         ObscuredFloat disPrice = 1f * (price - offer * (price / 100f));
         priceAfterOffer = Mathf.FloorToInt(disPrice);
         return price;
+    }
+
+    public int RepairPrice()
+    {
+        // Cost grows with the missing life up to the full value of 1: repairFee 2 at itemLife 0.25
+        // gives round(0.75 × 10 × 2) = 15. Techninques have no life and never cost anything.
+        if (category == ItemCategory.Techninques || itemLife >= 1f)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt((1f - itemLife) * 10 * repairFee);
     }
 
     public void SetOwned(bool isOwned)
@@ -119,7 +136,8 @@
 	public void Damage()
     {
         // Takes a fixed step of 0.05, so about ten calls bring 0.5 to 0. Unlike LoadData, reaching
-        // 0 here only deselects and leaves owned unchanged.
+        // 0 here only deselects and leaves owned unchanged, so Repair can still restore the item
+        // before the next load clears ownership.
         itemLife-=.05f;
         if (itemLife <= 0)
 		{
@@ -145,6 +163,20 @@
         }
     }
 
+    public bool Repair()
+    {
+        // Restores an owned item to full life and saves it; charging RepairPrice is left to the
+        // caller. Unowned items and Techninques are refused.
+        if (category == ItemCategory.Techninques || !owned)
+        {
+            return false;
+        }
+
+        itemLife = 1f;
+        SaveLife();
+        return true;
+    }
+
     public string categoryName()
     {
         string label = string.Empty;
